In the shop tab, the facts about one offer are spread over several lists matched only by position. A pack's name and amount, its store price tier, whether it ends the ads, and its places among the clickable objects each stand somewhere else, some only as index numbers inside conditions. Changing or reordering an offer means counting along every list, and a slip still compiles and wires the wrong card. Each pack and each free offer should be readable and changeable in one spot. The shop that gets built must stay exactly as it is now.

The shop builder describes twelve packs and seven free offers, and no single spot describes any one of them. For the packs there is a list of names, a list of amounts and a list of price indices, and the rest is worked out inside the loop: the button slot is 42 + i, the three part slots start at 3 * i, the price caption is "35" when i is 11 and "Buy" otherwise, and the badge is skipped for i equal to 2, 7 or 11. The free offers have four parallel lists of their own.

The cause is the layout of the data rather than any wrong value. The lists agree today, but only because every position lines up. If somebody swaps two packs in the name list and forgets the price list, the code still compiles and the store price of one pack lands on the other's button. The badge condition is worse, since 2, 7 and 11 say nothing about which packs they mean until one counts along the names.

I want one row per offer, holding everything that differs between offers. For a pack that is the name, the amount, the caption on the button, the button slot, the first part slot, the price tier and whether buying it ends the ads. For a free offer it is the name, the reward and the two slots. What is common to all cards of a group, such as the "Free" caption and the starting position of the free offers, stays in the call.

Anonymous objects in an implicitly typed array fit this well. The rows are used only inside this one method, so a named type would add a declaration to a partial class that is spread over other files, for no reader outside. Named members also matter: a row with four bare numbers would only move the counting from between the lists to inside the row. The compiler helps a little too, because a row that lacks a member or spells it differently no longer shares the array's type.

ShopKartica takes the part slots as an array of three integers. In every call those three are consecutive: the packs use 3 * i and the next two, and the free offers use 36, 37, 38, then 56, 57, 58, and so on through 72, 73, 74. One number is therefore enough, with the picture and the label taking the two slots after the frame. That keeps a row short and makes it impossible to list the parts in a different order for one card. The alternative of keeping the array would put a small allocation and two redundant numbers into each row. The parameter changes type, so any other part of the class that calls this helper would have to follow; it is probably used only here, but that is worth a search.

Take the pack at index 7. Today its name is Stash_of_Coins and its amount 7000, its button goes to slot 49, its parts go to 21, 22 and 23, its price text goes to place 6 of the price array, and the condition denies it a badge. Its row says the same directly: button 49, first part 21, tier 6, no end to the ads, and the helper fills 21, 22 and 23 from the first number.

The free offer Zaprati shows why the slots have to be written out and not computed. It is sixth in the strip, yet its button is slot 75 and its parts are 39, 40 and 41, while the offer after it has button 71 and parts from 72. With the row holding 75 and 39 the result is identical, and the irregularity is visible where the offer is described. I also write the slots out for the packs, although they follow a formula, so that moving a row moves its slots along with it.

The last pack is the one real edge case. Hearts_of_Life costs 35 and has no store price, so its tier is -1 and the guard for a tier of zero or more has to stay; without it the price array would be indexed with -1. Its caption becomes an ordinary value in the row, which removes the special case from the call.

Order has to be preserved in several respects. The cards are created in the order of the rows, the label texts are collected with the packs first and the free offers after them, and the badges are added in pack order. The position of a pack still comes from its index, six to a line, because that is a matter of layout and not a property of the offer. The pack loop takes its bound from the table, which gives the same twelve passes as the literal does.

The comments need care as well. The note above the packs mentions slots 42 to 53 and, for the price tier, only the name cene_txt, so it should explain the members of a row instead, including what -1 means. The helper's comment should say that the single number is the frame's slot. The note on the free offers should warn that their slots do not follow the order of the strip.

A test for this should pin the wiring and not the tables. All 76 clickable entries should be filled and distinct: the packs take 0 to 35 and 42 to 53, the free offers 36 to 41 and 54 to 75, with no overlap. It should also check that all eleven price texts are set, that the price text at place 6 belongs to Stash_of_Coins, that there are nine badges and none on Pile_of_Diamonds, Stash_of_Coins or Hearts_of_Life, and that there are nineteen label texts, the fourth free one reading 700 coins. Those checks hold for the present code too, so they can be written first.

@@ -11,8 +11,9 @@
 {
 	public static partial class Scena1
 	{
-		// One card of the strip at x (the strip's units): frame, picture, label and button.
-		static Transform ShopKartica(Transform[] klik, Transform parent, string ime, float x, float y, int dugme, int[] delovi, string natpis, string cena)
+		// One card of the strip at x (the strip's units): frame, picture, label and button. In klik the
+		// button takes the slot dugme, the frame the slot deo, the picture and the label the two after it.
+		static Transform ShopKartica(Transform[] klik, Transform parent, string ime, float x, float y, int dugme, int deo, string natpis, string cena)
 		{
 			var okvir = Scena.Button(ime, parent, x, y, 0f, 3.3f, 5f);
 			var slika = Scena.Button("Slika", okvir.transform, 0f, 0.9f, -0.1f, 2f, 1.8f);
@@ -20,9 +21,9 @@
 			Scena.EasyText("Tekst", opis.transform, natpis, 0f, 0f, -0.1f);
 			var d = Scena.Button("dugme", okvir.transform, 0f, -1.8f, -0.2f, 2.8f, 1f);
 			Scena.EasyText("Cena", d.transform, cena, 0f, 0f, -0.1f);
-			klik[delovi[0]] = okvir.transform;
-			klik[delovi[1]] = slika.transform;
-			klik[delovi[2]] = opis.transform;
+			klik[deo] = okvir.transform;
+			klik[deo + 1] = slika.transform;
+			klik[deo + 2] = opis.transform;
 			klik[dugme] = d.transform;
 			return okvir.transform;
 		}
@@ -46,31 +47,50 @@
 			var klik = new Transform[76];
 			for (int i = 0; i < 11; i++) Scena.Obj("Pokrivac_" + i, ponude.transform, 16.1f + 3.5f * (i % 6), i < 6 ? 3.2f : -3.2f, -0.5f);
 			var paketi = Scena.Obj("Paketi", ponude.transform);
-			// The packs in the order of the switch (42..53), with their tier of store price (cene_txt) and
+			// The packs in the order of the switch, a row each: the slots of the button and of the frame
+			// (dugme, deo), the tier of store price (rb: the place in cene_txt, -1: paid in diamonds) and
 			// whether buying them ends the ads (Velika_Kupovina: no_more_ads badges).
-			string[] imena = { "Double_Coins", "Chest_of_Diamonds", "Pile_of_Diamonds", "Bag_of_Diamonds", "Cup_of_Diamonds", "Vault_of_Diamonds",
-				"Mountain_of_Coins", "Stash_of_Coins", "Heap_of_Coins", "Hoard_of_Coins", "Bank_of_Coins", "Hearts_of_Life" };
-			string[] kolicine = { "x2 coins", "32000", "1000", "6000", "14000", "100000", "220000", "7000", "45000", "100000", "700000", "5 hearts" };
-			int[] cenaRb = { 0, 4, 1, 2, 3, 5, 9, 6, 7, 8, 10, -1 };
+			var redovi = new[]
+			{
+				new { ime = "Double_Coins", kolicina = "x2 coins", cena = "Buy", dugme = 42, deo = 0, rb = 0, gasiReklame = true },
+				new { ime = "Chest_of_Diamonds", kolicina = "32000", cena = "Buy", dugme = 43, deo = 3, rb = 4, gasiReklame = true },
+				new { ime = "Pile_of_Diamonds", kolicina = "1000", cena = "Buy", dugme = 44, deo = 6, rb = 1, gasiReklame = false },
+				new { ime = "Bag_of_Diamonds", kolicina = "6000", cena = "Buy", dugme = 45, deo = 9, rb = 2, gasiReklame = true },
+				new { ime = "Cup_of_Diamonds", kolicina = "14000", cena = "Buy", dugme = 46, deo = 12, rb = 3, gasiReklame = true },
+				new { ime = "Vault_of_Diamonds", kolicina = "100000", cena = "Buy", dugme = 47, deo = 15, rb = 5, gasiReklame = true },
+				new { ime = "Mountain_of_Coins", kolicina = "220000", cena = "Buy", dugme = 48, deo = 18, rb = 9, gasiReklame = true },
+				new { ime = "Stash_of_Coins", kolicina = "7000", cena = "Buy", dugme = 49, deo = 21, rb = 6, gasiReklame = false },
+				new { ime = "Heap_of_Coins", kolicina = "45000", cena = "Buy", dugme = 50, deo = 24, rb = 7, gasiReklame = true },
+				new { ime = "Hoard_of_Coins", kolicina = "100000", cena = "Buy", dugme = 51, deo = 27, rb = 8, gasiReklame = true },
+				new { ime = "Bank_of_Coins", kolicina = "700000", cena = "Buy", dugme = 52, deo = 30, rb = 10, gasiReklame = true },
+				new { ime = "Hearts_of_Life", kolicina = "5 hearts", cena = "35", dugme = 53, deo = 33, rb = -1, gasiReklame = false },
+			};
 			var cene = new EasyFontTextMesh[11];
 			var bezReklama = new System.Collections.Generic.List<GameObject>();
 			var tekstovi = new System.Collections.Generic.List<EasyFontTextMesh>();
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < redovi.Length; i++)
 			{
-				var karta = ShopKartica(klik, paketi.transform, imena[i], 16.1f + 3.5f * (i % 6), i < 6 ? 3.2f : -3.2f, 42 + i,
-					new[] { 3 * i, 3 * i + 1, 3 * i + 2 }, kolicine[i], i == 11 ? "35" : "Buy");
+				var p = redovi[i];
+				var karta = ShopKartica(klik, paketi.transform, p.ime, 16.1f + 3.5f * (i % 6), i < 6 ? 3.2f : -3.2f,
+					p.dugme, p.deo, p.kolicina, p.cena);
 				tekstovi.Add(karta.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>());
-				if (cenaRb[i] >= 0) cene[cenaRb[i]] = karta.GetChild(2).GetChild(0).GetComponent<EasyFontTextMesh>();
-				if (i != 2 && i != 7 && i != 11) bezReklama.Add(Scena.Obj("No_more_ads", karta, 1.2f, 2f, -0.3f));
+				if (p.rb >= 0) cene[p.rb] = karta.GetChild(2).GetChild(0).GetComponent<EasyFontTextMesh>();
+				if (p.gasiReklame) bezReklama.Add(Scena.Obj("No_more_ads", karta, 1.2f, 2f, -0.3f));
 			}
-			// The free offers (children 12..18), placed by Sredi_Shop; their buttons and parts in the switch.
-			string[] slobodne = { "Video_za_dijamante", "Lajk", "Tvit", "Video_za_novcice", "Lajk_2", "Zaprati", "Rusko_govno" };
-			int[] dugmad = { 54, 55, 59, 63, 67, 75, 71 };
-			int[][] delovi = { new[] { 36, 37, 38 }, new[] { 56, 57, 58 }, new[] { 60, 61, 62 }, new[] { 64, 65, 66 },
-				new[] { 68, 69, 70 }, new[] { 39, 40, 41 }, new[] { 72, 73, 74 } };
-			string[] nagrade = { "100 diamonds", "100 diamonds", "100 diamonds", "700 coins", "100 diamonds", "100 diamonds", "100 diamonds" };
-			for (int i = 0; i < 7; i++)
-				tekstovi.Add(ShopKartica(klik, ponude.transform, slobodne[i], 38.27f, -1.9f, dugmad[i], delovi[i], nagrade[i], "Free")
+			// The free offers (children 12..18), placed by Sredi_Shop, in the order of the strip; their slots
+			// in the switch (dugme, deo) do not follow that order.
+			var slobodne = new[]
+			{
+				new { ime = "Video_za_dijamante", nagrada = "100 diamonds", dugme = 54, deo = 36 },
+				new { ime = "Lajk", nagrada = "100 diamonds", dugme = 55, deo = 56 },
+				new { ime = "Tvit", nagrada = "100 diamonds", dugme = 59, deo = 60 },
+				new { ime = "Video_za_novcice", nagrada = "700 coins", dugme = 63, deo = 64 },
+				new { ime = "Lajk_2", nagrada = "100 diamonds", dugme = 67, deo = 68 },
+				new { ime = "Zaprati", nagrada = "100 diamonds", dugme = 75, deo = 39 },
+				new { ime = "Rusko_govno", nagrada = "100 diamonds", dugme = 71, deo = 72 },
+			};
+			foreach (var p in slobodne)
+				tekstovi.Add(ShopKartica(klik, ponude.transform, p.ime, 38.27f, -1.9f, p.dugme, p.deo, p.nagrada, "Free")
 					.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>());
 			k.clickable_obj = klik;
 			k.cene_txt = cene;
